Saving a batch of points entries is only refused when the card on the first entry is not enabled. If a later entry belongs to a disabled or deleted card, the batch is accepted, and whether it is refused depends on the order of the entries. A batch containing any card that is not enabled should be refused as a whole, with the same message as today, before any points are saved.

The rule for a usable card is already written down in Check: a saved member with IsSave=1 is linked to it, the card has Deleted=0, and CardState is 1. The rule is fine; the way it is applied is not. The caller passes only list.FirstOrDefault().CardIDs, so one card answers for the whole list. Nothing here requires the entries to share a card, and each one carries its own CardIDs, so a mixed list gets past the guard whenever its first card happens to be good.

Take two entries, the first for card "11", which is enabled, and the second for card "12", which has CardState 0. Today Check("11") finds a row and returns true, the exception is not thrown, and the entry for "12" goes on to the try block with the rest. Swap the two entries and the same data is refused. With the new lines, "11" passes, "12" finds no row, Check returns false and the existing exception is thrown in either order.

I want the check to finish for all cards before the try block starts. Testing each card just before its own entry is written would be the smaller step, but a bad card in third place would then surface after two entries had probably been written already. Refusing up front keeps the present meaning of the message, that the save as a whole did not happen. So Check takes all the card ids and returns true only if every one passes, and the throw stays where it is with its text untouched.

A single query that counts matching cards with an IN list would save round trips, but it would have to compare a database count with a count of distinct strings. Two spellings of one id that the database treats as equal would then make a good batch fail. Running the existing query once per distinct id avoids that: a second spelling costs one extra query and nothing else. Distinct also keeps the common case cheap, since three entries for "11" still cause one lookup. The loop adds @CardID again for each card, which relies on the Db helper clearing its parameters after each execution; it probably does, but that is worth confirming.

A later entry with no card id finds no matching row, so it should now cause a refusal too, which suits a points entry that has no card to go to. A list whose cards are all enabled passes as it does now. Tests should pin down a disabled card in second place, the same pair in reverse order, a deleted card at the end of the list, and several entries for one enabled card. In the refused cases they should also assert that no entry has been written at all.

@@ -33,27 +33,31 @@
             return r?.ToString();
         }
 
-        bool Check(string cardId)
+        bool Check(IEnumerable<string> cardIds)
         {
-            // True only when a saved member (IsSave=1) is linked to this card and the card is not
-            // deleted and has CardState 1. The conditions on b make the LEFT JOIN behave like an
-            // inner join.
+            // True only when every card passes: a saved member (IsSave=1) is linked to the card and
+            // the card is not deleted and has CardState 1. The conditions on b make the LEFT JOIN
+            // behave like an inner join.
             var sql = @"SELECT 1 FROM Plu_MemberShip a LEFT JOIN dbo.VipCards b ON a.CardID=b.CardID
                             WHERE b.CardID=@CardID AND a.IsSave=1 AND b.Deleted=0 AND b.CardState=1 ;";
-            this.Db.AddParameter("@CardID", cardId);
-            var obj = this.Db.ExecuteScalerSQL(sql);
-            if (obj == null)
-                return false;
-            return obj.ToInt() > 0;
+            // Entries often share a card, so each distinct card is looked up once.
+            foreach (var cardId in cardIds.Distinct())
+            {
+                this.Db.AddParameter("@CardID", cardId);
+                var obj = this.Db.ExecuteScalerSQL(sql);
+                if (obj == null || obj.ToInt() <= 0)
+                    return false;
+            }
+            return true;
         }
 
         public override void PointsRecordLog(List<Model.Entity.Customer.CustomerAddLogEntity> list, string userId, string userName)
         {
             if (list == null || !list.Any())
                 return;
-            // Only the first entry's CardIDs is checked; the whole list is refused when that card
-            // fails the check.
-            if (!Check(list.FirstOrDefault().CardIDs))
+            // The cards of all entries are checked before anything is written; the whole list is
+            // refused when any one of them fails the check.
+            if (!Check(list.Select(item => item.CardIDs)))
                 throw new Exception("保存失败，原因：非启用状态的会员卡不允许保存积分！");
             try
             {
